When items are collected for the SAF-T export, one catalogue item with a badly stored optional value loses the entire list. A unit of sale saved as "2.5", an empty NCM code or a malformed picture id is enough to make the read return null, and the export then continues with no products at all. An unreadable integer or identifier should count as missing for that item only, with every item still returned. Non-empty bad values should be logged with the item and column so they can be corrected. An unreadable item Id must still fail the read.

The item read maps each row field by field, and its summary already admits the weakness: it returns null if anything fails, including a single row whose column text does not convert. That makes the result all or nothing. A catalogue with thousands of good items and one bad secondary attribute gives the same answer as a broken database connection, although the two situations have little in common.

The cause is how the optional columns are converted. Integer columns such as GroupId, Tax1, UnitOfSale, Remote1 and BarcodeType are checked for NULL and then passed as text to Convert.ToInt32. That call throws FormatException for anything that is not a plain integer, and OverflowException for a number too large for an int. The NULL check covers only one of the ways in which a column can lack a usable value.

The identifiers have a similar gap. PictureId, ThumbId and SchedulerResource are guarded against NULL and empty text, but any other text goes straight to the Guid constructor, which throws when the format is wrong. None of these three is needed to identify the item, yet each can bring down the read for every other item in the date range.

This matters more because of what the export does with the result. SaftExportationManager replaces a null from GetAllItemsSaft with an empty list and carries on. So a failed read does not stop the export; it leaves the export with no items, while the documents that refer to them are probably still written. I want to remove the avoidable reasons for reaching that state, and leave the null contract for genuine failures alone.

Take a row whose UnitOfSale text is "2.5". Today the text is not NULL, Convert.ToInt32 throws, and the method returns null, so even the items mapped earlier are lost. With the new reading, the integer parse fails, the value is logged, UnitOfSale becomes 0 as it already does for NULL, and mapping moves on to the next column. The item and all its neighbours are in the list.

A second example is a ThumbId holding the text "none". The present guard lets it through because it is neither NULL nor empty, and new Guid("none") throws. Under the new code Guid.TryParse returns false, the property keeps whatever ItemBE gives it, exactly as for an empty column, and the text "none" appears in the log beside the item's KeyId.

I considered wrapping the body of the loop in its own catch and skipping the bad row. It would be shorter, but it drops an item that documents in the period may refer to, so the export would carry a reference without a matching product. Keeping the item with one attribute at its default is the better outcome, since KeyId and Description are still available. That points to handling the problem per column, not per row.

I also considered salvaging a number from text such as "2.5" by rounding it. I don't want that. These columns look like codes, indexes and positions, so a rounded value could silently point at a different unit or tax. The text also depends on culture: "2.000" may mean two or two thousand. Falling back to the value already used for NULL invents nothing, and the log entry shows what needs correcting in the data. A whole number stored as "2.00" is treated the same way, which I accept because it fails today as well.

The existing split between fallbacks has to survive. GroupId, the taxes, the printing orders, the remotes and BarcodeType are set to 0 on NULL, whereas NcmCode, NcmRegion and MaxQuantityFractionated are left untouched. I keep both behaviours by using a reader that reports success and hands back the value separately. The first group picks 0 when it reports false, and the second group simply doesn't assign. This also avoids assuming anything about the defaults or nullability of the ItemBE properties.

Empty text deserves its own decision. For the identifiers it already means unset and passes quietly. For the integers it throws today, since Convert.ToInt32 rejects an empty string. I treat it as NULL in both cases and do not log it, because an empty optional column is absence rather than corruption, and reporting it for every item would bury the useful entries. An empty NcmCode therefore leaves the property alone, and an empty GroupId gives 0.

Item.Id stays strict. It is the row's own identity, and setting it to 0 would hand callers an item that looks valid but isn't. A NULL or non-numeric Id therefore still makes the call return null, and the summary now says so. Decimal columns keep going through StringToDecimal and flags through GetBoolean. I leave those helpers alone, since what they do with odd text would have to be checked separately.

Valid data must read exactly as before. Both Convert.ToInt32 on a string and int.TryParse accept the plain integer style under the current culture, so "7", "-1" and " 7 " give the same numbers either way. Guid.TryParse takes the usual textual forms the constructor takes. Only values that would have thrown get a different result, so no export that works today should change.

For the log I build a FormatException that names the column, the offending text and the item's KeyId, and pass it to Log.Write, which is probably the same route other failures take. It is never thrown, so it has no stack trace; it still has to be checked that the logger copes with that. A persistently bad value will produce one entry per column on every export, which seems reasonable for something that needs repair.

A test should load at least two items and spoil one: UnitOfSale "2.5", Tax1 "99999999999", an empty NcmCode and ThumbId "none". It should expect both items back, zeros in the first two fields, the ItemBE defaults in the other two, and log entries for three columns but not for NcmCode. A further case should keep an unreadable Id returning null, and another should confirm that well-formed integers and identifiers arrive unchanged.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Returns one ItemBE per distinct item that appears on at least one body line closed
         /// within the date range, in a series matching the certification numbers and of an accepted
-        /// document type. Returns null if anything fails, including a single row whose column text
-        /// does not convert.
+        /// document type. An optional integer or Guid column whose text does not convert is logged
+        /// and treated as missing, so the item is still returned. Returns null if anything else
+        /// fails, including a row whose Id does not convert.
         /// </summary>
         public List<ItemBE> GetAllItemsSaft(DateTime startDate, DateTime endDate, string certificationNumber, SaftPTVersion saftVersion, List<string> certificationNumbers)
         {
@@ -133,12 +134,15 @@
 			        item.Id = Convert.ToInt32(results.Rows[i]["Id"].ToString());
 
 
+			        int number;
+			        Guid guid;
+
 			        // Each column is read as text and then converted. Text columns fall back to ""
-			        // and numeric columns to 0 when NULL. Integer columns go through
-			        // Convert.ToInt32 on the string, so a stored value whose text is not a plain
-			        // integer, such as "2.5", throws and ends the whole read with null.
+			        // and numeric columns to 0 when NULL. An integer column whose text is not a
+			        // plain integer, such as "2.5", is logged and falls back in the same way, so
+			        // one bad attribute does not cost the caller the whole list.
 			        if (!row.IsNull("KeyId")) { item.KeyId = row["KeyId"].ToString(); } else { item.KeyId = ""; }
-			        if (!row.IsNull("GroupId")) { item.GroupId = Convert.ToInt32(row["GroupId"].ToString()); } else { item.GroupId = 0; }
+			        item.GroupId = TryReadItemInteger(row, "GroupId", out number) ? number : 0;
 			        if (!row.IsNull("Description")) { item.Description = row["Description"].ToString(); } else { item.Description = ""; }
 			        if (!row.IsNull("ShortName1")) { item.ShortName1 = row["ShortName1"].ToString(); } else { item.ShortName1 = ""; }
 			        if (!row.IsNull("ShortName2")) { item.ShortName2 = row["ShortName2"].ToString(); } else { item.ShortName2 = ""; }
@@ -151,21 +155,21 @@
 			        if (!row.IsNull("RetailPrice3")) { item.RetailPrice3 = row["RetailPrice3"].ToString().StringToDecimal(); } else { item.RetailPrice3 = 0; }
 			        if (!row.IsNull("RetailPrice4")) { item.RetailPrice4 = row["RetailPrice4"].ToString().StringToDecimal(); } else { item.RetailPrice4 = 0; }
 			        if (!row.IsNull("RetailPrice5")) { item.RetailPrice5 = row["RetailPrice5"].ToString().StringToDecimal(); } else { item.RetailPrice5 = 0; }
-			        if (!row.IsNull("Tax1")) { item.Tax1 = Convert.ToInt32(row["Tax1"].ToString()); } else { item.Tax1 = 0; }
-			        if (!row.IsNull("Tax2")) { item.Tax2 = Convert.ToInt32(row["Tax2"].ToString()); } else { item.Tax2 = 0; }
-			        if (!row.IsNull("Tax3")) { item.Tax3 = Convert.ToInt32(row["Tax3"].ToString()); } else { item.Tax3 = 0; }
-			        if (!row.IsNull("Tax4")) { item.Tax4 = Convert.ToInt32(row["Tax4"].ToString()); } else { item.Tax4 = 0; }
-			        if (!row.IsNull("Tax5")) { item.Tax5 = Convert.ToInt32(row["Tax5"].ToString()); } else { item.Tax5 = 0; }
-			        if (!row.IsNull("ItemType")) { item.ItemType = Convert.ToInt32(row["ItemType"].ToString()); } else { item.ItemType = 0; }
-			        if (!row.IsNull("UnitOfSale")) { item.UnitOfSale = Convert.ToInt32(row["UnitOfSale"].ToString()); } else { item.UnitOfSale = 0; }
+			        item.Tax1 = TryReadItemInteger(row, "Tax1", out number) ? number : 0;
+			        item.Tax2 = TryReadItemInteger(row, "Tax2", out number) ? number : 0;
+			        item.Tax3 = TryReadItemInteger(row, "Tax3", out number) ? number : 0;
+			        item.Tax4 = TryReadItemInteger(row, "Tax4", out number) ? number : 0;
+			        item.Tax5 = TryReadItemInteger(row, "Tax5", out number) ? number : 0;
+			        item.ItemType = TryReadItemInteger(row, "ItemType", out number) ? number : 0;
+			        item.UnitOfSale = TryReadItemInteger(row, "UnitOfSale", out number) ? number : 0;
 			        if (!row.IsNull("CurrentStock")) { item.CurrentStock = row["CurrentStock"].ToString().StringToDecimal(); } else { item.CurrentStock = 0; }
 			        if (!row.IsNull("WarningStock")) { item.WarningStock = row["WarningStock"].ToString().StringToDecimal(); } else { item.WarningStock = 0; }
 			        if (!row.IsNull("ReplacementItem")) { item.ReplacementItem = row["ReplacementItem"].ToString(); } else { item.ReplacementItem = ""; }
-			        if (!row.IsNull("ProductionWarehouse")) { item.ProductionWarehouse = Convert.ToInt32(row["ProductionWarehouse"].ToString()); } else { item.ProductionWarehouse = 0; }
+			        item.ProductionWarehouse = TryReadItemInteger(row, "ProductionWarehouse", out number) ? number : 0;
 			        if (!row.IsNull("SaleComission")) { item.SaleComission = row["SaleComission"].ToString().StringToDecimal(); } else { item.SaleComission = 0; }
 			        if (!row.IsNull("MaxDiscount")) { item.MaxDiscount = row["MaxDiscount"].ToString().StringToDecimal(); } else { item.MaxDiscount = 0; }
-			        if (!row.IsNull("OrdersPrintingOrder")) { item.OrdersPrintingOrder = Convert.ToInt32(row["OrdersPrintingOrder"].ToString()); } else { item.OrdersPrintingOrder = 0; }
-			        if (!row.IsNull("DocumentsPrintingOrder")) { item.DocumentsPrintingOrder = Convert.ToInt32(row["DocumentsPrintingOrder"].ToString()); } else { item.DocumentsPrintingOrder = 0; }
+			        item.OrdersPrintingOrder = TryReadItemInteger(row, "OrdersPrintingOrder", out number) ? number : 0;
+			        item.DocumentsPrintingOrder = TryReadItemInteger(row, "DocumentsPrintingOrder", out number) ? number : 0;
 			        // Flag columns have no else branch. A NULL here leaves whatever value ItemBE
 			        // gives the property by default, unlike the fields above, which are set
 			        // explicitly.
@@ -189,11 +193,11 @@
 			        if (!row.IsNull("Printer18")) { item.Printer18 = row["Printer18"].GetBoolean(); }
 			        if (!row.IsNull("Printer19")) { item.Printer19 = row["Printer19"].GetBoolean(); }
 			        if (!row.IsNull("Printer20")) { item.Printer20 = row["Printer20"].GetBoolean(); }
-			        if (!row.IsNull("Remote1")) { item.Remote1 = Convert.ToInt32(row["Remote1"].ToString()); } else { item.Remote1 = 0; }
-			        if (!row.IsNull("Remote2")) { item.Remote2 = Convert.ToInt32(row["Remote2"].ToString()); } else { item.Remote2 = 0; }
-			        if (!row.IsNull("Remote3")) { item.Remote3 = Convert.ToInt32(row["Remote3"].ToString()); } else { item.Remote3 = 0; }
-			        if (!row.IsNull("Remote4")) { item.Remote4 = Convert.ToInt32(row["Remote4"].ToString()); } else { item.Remote4 = 0; }
-			        if (!row.IsNull("Remote5")) { item.Remote5 = Convert.ToInt32(row["Remote5"].ToString()); } else { item.Remote5 = 0; }
+			        item.Remote1 = TryReadItemInteger(row, "Remote1", out number) ? number : 0;
+			        item.Remote2 = TryReadItemInteger(row, "Remote2", out number) ? number : 0;
+			        item.Remote3 = TryReadItemInteger(row, "Remote3", out number) ? number : 0;
+			        item.Remote4 = TryReadItemInteger(row, "Remote4", out number) ? number : 0;
+			        item.Remote5 = TryReadItemInteger(row, "Remote5", out number) ? number : 0;
 			        if (!row.IsNull("StockControl")) { item.StockControl = row["StockControl"].GetBoolean(); }
 			        // The column name and the property name differ here. Keep both in mind when
 			        // renaming either one.
@@ -207,7 +211,7 @@
 			        if (!row.IsNull("ExtraDescription")) { item.ExtraDescription = row["ExtraDescription"].ToString(); } else { item.ExtraDescription = ""; }
 			        if (!row.IsNull("RequiresQuantity")) { item.RequiresQuantity = row["RequiresQuantity"].GetBoolean(); }
 			        if (!row.IsNull("QuantityFromBalance")) { item.QuantityFromBalance = row["QuantityFromBalance"].GetBoolean(); }
-			        if (!row.IsNull("BarcodeType")) { item.BarcodeType = Convert.ToInt32(row["BarcodeType"].ToString()); } else { item.BarcodeType = 0; }
+			        item.BarcodeType = TryReadItemInteger(row, "BarcodeType", out number) ? number : 0;
 			        if (!row.IsNull("ServiceTxAuto")) { item.ServiceTxAuto = row["ServiceTxAuto"].GetBoolean(); }
 			        if (!row.IsNull("GroupOnOrders")) { item.GroupOnOrders = row["GroupOnOrders"].GetBoolean(); }
 			        if (!row.IsNull("PurchasePrice")) { item.PurchasePrice = row["PurchasePrice"].ToString().StringToDecimal(); } else { item.PurchasePrice = 0; }
@@ -227,26 +231,25 @@
 			        if (!row.IsNull("NetPrice5")) { item.NetPrice5 = row["NetPrice5"].ToString().StringToDecimal(); }
 			        if (!row.IsNull("PurchaseNetPrice")) { item.PurchaseNetPrice = row["PurchaseNetPrice"].ToString().StringToDecimal(); }
 
-			        // A Guid is built only when the column is non-NULL and its text is non-empty.
-			        // Text that is present but not in a Guid format throws FormatException, which
-			        // aborts the whole read.
-			        if (!row.IsNull("PictureId") && !string.IsNullOrEmpty(row["PictureId"].ToString())) { item.PictureId = new Guid(row["PictureId"].ToString()); }
-			        if (!row.IsNull("ThumbId") && !string.IsNullOrEmpty(row["ThumbId"].ToString())) { item.ThumbId = new Guid(row["ThumbId"].ToString()); }
+			        // A Guid is set only when the column holds text in a Guid format. NULL and
+			        // empty text leave the property unset, and so does any other text, which is
+			        // also logged.
+			        if (TryReadItemGuid(row, "PictureId", out guid)) { item.PictureId = guid; }
+			        if (TryReadItemGuid(row, "ThumbId", out guid)) { item.ThumbId = guid; }
 
 			        if (!row.IsNull("Discontinued")) { item.Discontinued = row["Discontinued"].GetBoolean(); }
 			        if (!row.IsNull("Commission")) { item.Commission = row["Commission"].ToString().StringToDecimal(); }
-			        // Follows the same rule as the picture and thumb ids: NULL or empty text
-			        // leaves the property unset.
-			        if (!row.IsNull("SchedulerResource") && !string.IsNullOrEmpty(row["SchedulerResource"].ToString())) { item.SchedulerResource = new Guid(row["SchedulerResource"].ToString()); }
-
-			        if (!row.IsNull("NcmCode")) { item.NcmCode = Convert.ToInt32(row["NcmCode"].ToString()); }
-			        if (!row.IsNull("NcmRegion")) { item.NcmRegion = Convert.ToInt32(row["NcmRegion"].ToString()); }
+			        // Follows the same rule as the picture and thumb ids.
+			        if (TryReadItemGuid(row, "SchedulerResource", out guid)) { item.SchedulerResource = guid; }
+
+			        if (TryReadItemInteger(row, "NcmCode", out number)) { item.NcmCode = number; }
+			        if (TryReadItemInteger(row, "NcmRegion", out number)) { item.NcmRegion = number; }
 
 			        // This integer column, like the two Ncm columns above, is left at the ItemBE
-			        // default when NULL.
-			        if (!row.IsNull("MaxQuantityFractionated"))
+			        // default when it holds no usable value.
+			        if (TryReadItemInteger(row, "MaxQuantityFractionated", out number))
 			        {
-				        item.MaxQuantityFractionated = Convert.ToInt32(row["MaxQuantityFractionated"].ToString());
+				        item.MaxQuantityFractionated = number;
 			        }			        
 					// One entry is added per grouped row, so the list holds each KeyId once, in
 					// the order the database returns the groups.
@@ -262,6 +265,46 @@
 				RalnoRa.Utils.Log.Write(ex);
 		        return null;
 	        }
+        }
+
+
+        /// <summary>
+        /// Reads an optional integer column of an item row. Returns false when the column is NULL,
+        /// empty or not a plain integer; only the last case is logged.
+        /// </summary>
+        private static bool TryReadItemInteger(DataRow row, string columnName, out int value)
+        {
+            value = 0;
+            var text = row[columnName].ToString();
+
+            if (row.IsNull(columnName) || string.IsNullOrEmpty(text)) { return false; }
+            if (int.TryParse(text, out value)) { return true; }
+
+            LogUnreadableItemValue(row, columnName, text);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads an optional Guid column of an item row, with the same rules as the integer reader.
+        /// </summary>
+        private static bool TryReadItemGuid(DataRow row, string columnName, out Guid value)
+        {
+            value = Guid.Empty;
+            var text = row[columnName].ToString();
+
+            if (row.IsNull(columnName) || string.IsNullOrEmpty(text)) { return false; }
+            if (Guid.TryParse(text, out value)) { return true; }
+
+            LogUnreadableItemValue(row, columnName, text);
+            return false;
+        }
+
+
+        // Names the item and the column, so the stored value can be found and corrected.
+        private static void LogUnreadableItemValue(DataRow row, string columnName, string text)
+        {
+            RalnoRa.Utils.Log.Write(new FormatException(string.Format("Item '{0}': the value '{1}' in column {2} is not valid and was ignored.", row["KeyId"], text, columnName)));
         }
 
 
